When an XEditor ends up at the wrong height, or is given focus and no keyboard appears, the device log says nothing about why. Make the renderer's sizing decisions traceable on demand, and have it report an unusable line height or a failed focus or keyboard request. The user's typed text must never reach the log, and sizing and focus must behave as they do today.

UpdateSize derives its line count from two parts: the measured text height divided by the height of a sample line, truncated, plus the number of newline characters. That sum is compared with _MaxLines, and none of the inputs are recorded anywhere. If an editor is too tall or too short, there is no way to tell whether the measurement, the newline count or the stored line height is to blame. Take text measuring 60 against a sample of 20 with one newline: the count is 4. The measured height probably already includes the break, so 4 may be one too many. I leave the arithmetic alone, but logging both parts separately makes that kind of question answerable.

The sizing trace belongs right after the sum is complete, because every input is known there and no branch has been taken. For the example above, with a limit of 5, a previous count of 1 and a line height of 40, today nothing is written. Afterwards the entry contains measured=60/20, newlines=1, lines=4 (was 1), max=5, lineHeight=40 and outcome=relayout. The outcome uses the same limit comparison as the branch below it, and relies on equal counts skipping the relayout. Only the length of the text is included, since an editor can hold anything a user types.

Sizing runs as people type, so an unconditional entry would flood logcat and build strings for nobody. I guard it with Log.IsLoggable at debug level, which is off by default on Android and can be switched on per tag on a device. The tag constant is called LogTag because Android views already have a Tag property, and a constant of that name would hide it. One sizing condition deserves a warning without the guard: a line height still below 1. It is taken from the element's height, which Xamarin.Forms reports as -1 before layout, and multiplying lines by that cannot give a sensible size. The warning may repeat until a real height arrives, which I accept because each occurrence is a sizing pass with a bad input.

In RequestFocus the result of ShowSoftInput is thrown away. If Control takes focus but the keyboard request returns false, the method returns true and leaves no trace. Keeping the nullable result lets me separate a refused request from a missing input method manager. That same case then still returns true, but also writes focused=True, keyboard=refused. I don't fold the keyboard result into the return value, because callers would then get a different answer from the one they get today. A fully successful request stays quiet.

Elsewhere the program checks for this renderer by type, and a test asserts that type for an XEditor; neither is affected. A test worth having would pin that RequestFocus returns the focus result even when the keyboard is refused, and that no log entry contains the editor's text.

@@ -37,6 +37,10 @@
 			_context = null;
 			base.Dispose(disposing);
 		}
+
+		// Tag for logcat. Sizing details appear only while debug output is enabled for this tag;
+		// warnings are always written. The editor's text itself is never logged.
+		const string LogTag = nameof (XEditorRenderer);
 
 		/// <summary>
 		/// Layout height of one line, taken from the element's height the first time this is below
@@ -85,6 +89,23 @@
 			var count = Control.Text?.Count (c => c == '\n') ?? 0;
 			lines += count;
 
+			if (_oneLineHeight < 1.0) {
+				Android.Util.Log.Warn (LogTag, $"UpdateSize: no usable line height yet ({_oneLineHeight}) for {lines} lines");
+			}
+
+			// This runs on every text change, so the message is only built when someone asked for it.
+			if (Android.Util.Log.IsLoggable (LogTag, Android.Util.LogPriority.Debug)) {
+				var outcome = _element._MaxLines >= lines
+					? (_visibleLines != lines ? "relayout" : "unchanged")
+					: "scroll";
+
+				Android.Util.Log.Debug (LogTag,
+					$"UpdateSize: length={Control.Text?.Length ?? 0}, width={Control.Width}, " +
+					$"measured={size.Height}/{heightForOneLine}, newlines={count}, " +
+					$"lines={lines} (was {_visibleLines}), max={_element._MaxLines}, " +
+					$"lineHeight={_oneLineHeight}, outcome={outcome}");
+			}
+
 			if (_element._MaxLines >= lines) {
 				Control.VerticalScrollBarEnabled = false;
 				if (_visibleLines != lines) {
@@ -123,7 +144,14 @@
 			_IsFocused = Control?.RequestFocus() ?? false;
 
 			// Forces the keyboard up for the focused control; a toggle would hide one already shown.
-			GetInputMethod()?.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Forced);
+			var accepted = GetInputMethod()?.ShowSoftInput(Control, Android.Views.InputMethods.ShowFlags.Forced);
+
+			// The return value only covers focus, so a keyboard that stays away is reported here.
+			if (!_IsFocused || accepted != true) {
+				var keyboard = accepted == null ? "no input method manager" : accepted.Value ? "accepted" : "refused";
+				Android.Util.Log.Warn(LogTag, $"RequestFocus: focused={_IsFocused}, keyboard={keyboard}");
+			}
+
 			return _IsFocused;
 		}
 
